When the supported-agencies settings are loaded through the presenter, the caller gets back a string that is empty if the load went wrong. A setting that is genuinely stored empty gives the same result, so a screen cannot tell "no agencies configured" from "we could not read the configuration", and a user may trust a blank list that is only a failure. The caller should be able to find out after initialising whether it completed, and if it did not, get a short reason fit to display. The returned string and the existing error trace should stay as they are.

Initialize starts with supportedMessages set to string.Empty, does its work inside a try, and in the catch posts an error trace and carries on to the return. The caller therefore has only the string to go on. The comment above that variable admits the consequence: failure and an empty setting look the same to the caller. The trace does record the exception, but it goes to the event board, and a screen that has just called Initialize would have to subscribe there and match texts to learn about its own call.

Two inputs show the gap. With messageServerID null and moduleID 12, messageServerID.Trim() throws a NullReferenceException before LoadRecord is entered, the catch posts the trace, and the result is an empty string. With messageServerID "MS1" and moduleID 12, and a service that returns an empty string for that pair, nothing throws, the view receives its IDs and system name, and the result is again an empty string. The first call is a failure and the second is a correct answer, and the return value is identical.

There is a less obvious case in the same method. The try covers the view assignments as well as the load. If LoadRecord returns "A;B" and then one of the view setters throws, supportedMessages already holds "A;B", so that is what comes back although the view is only partly filled. The present comment says the variable is returned unchanged if anything below throws, which is not right for this path. So even a caller that treats an empty string as suspicious would miss this failure, and any test on the string itself is the wrong tool.

I want the presenter to remember how the last call ended. A LoadState property with the values NotLoaded, Loaded and Failed carries the outcome, and LoadError carries the exception's message for display. Three values are better than a single boolean because a fresh presenter is neither loaded nor failed, and a boolean would have to misreport one of those situations. A stored empty setting counts as Loaded, and the enum's documentation says so, since that is the distinction the whole change exists for.

Letting the exception escape, or returning null on failure, would also separate the cases, but both change what existing callers receive. A caller that uses the string directly could start failing on null, and one that relies on Initialize swallowing errors would need a new try. Properties with private setters add information without touching the signature, the return value or the trace, so code that ignores them gets exactly what it gets today.

The order of the assignments matters. At the start of Initialize I reset the state to NotLoaded and LoadError to an empty string, so that a second call on the same presenter cannot show the result of the first while it runs. Loaded is set only after the last view assignment, as the final statement in the try. If a view setter calls back into other code that looks at the state, it sees NotLoaded, which is honest at that point.

In the catch I set Failed and the message before posting the trace. A subscriber that reacts to the trace and asks the presenter for its state then sees the final answer, and if posting itself were to throw, the state would already be correct. For LoadError I take exc.Message and not exc.ToString(), because the trace already carries the full text with the stack and a screen wants something short.

With the new lines, the null server ID still returns an empty string, but LoadState is Failed and LoadError holds the NullReferenceException's message. The "MS1" call with an empty setting still returns an empty string, with LoadState Loaded and LoadError empty. The "A;B" case with a throwing view setter still returns "A;B", now accompanied by Failed. I correct the comments along the way, so they describe that last path and point the reader to LoadState instead of the string.

One limit remains. The presenter can only report what reaches it as an exception. If the service behind LoadRecord catches its own errors and returns an empty string, the outcome is still Loaded, and that has to be checked in the service implementation. Likewise, if LoadRecord returns null without throwing, that null passes through as it does now and counts as Loaded.

Tests should pin down the state on a new presenter, the empty but successful load, and a LoadRecord that throws, including the message in LoadError. A view setter that throws after a successful load should give Failed together with the loaded string. Finally, a failing call followed by a good one on the same presenter should end in Loaded with LoadError empty again, because a stale message is the easiest mistake to introduce here later.

@@ -2,7 +2,8 @@
  * Connects a supported-agencies view to its model and service. Initialize trims the message server
  * ID, turns the integer module ID into a string, loads a settings string for those IDs and the
  * system name from utils, copies the IDs and system into the view, and returns the loaded string,
- * which is empty on failure. The On…Changed methods each push one value into the model. Save
+ * which is empty when the load fails. LoadState and LoadError report how that call ended. The
+ * On…Changed methods each push one value into the model. Save
  * copies the server ID and the agency list from the view into the model and hands the model to the
  * service. Every handler except Save logs exceptions to the event board and does not rethrow them.
  */
@@ -21,6 +22,27 @@
 namespace QuaveVik.Zalvero.FieldOps.InterfaceHost.MVP.Presenters.ZALVERO
 {
     /// <summary>
+    /// How the most recent Initialize call of the supported agencies presenter ended.
+    /// </summary>
+    public enum SupportedAgenciesLoadState
+    {
+        /// <summary>
+        /// Initialize has not been called yet, or is still running.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The setting was loaded and the view was filled. The setting itself may be empty.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// An exception stopped the load or the filling of the view.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Presenter class to handle supported agencies processing.
     /// </summary>
     public class SupportedAgenciesPresenter: IEventBoardSubscriber
@@ -38,6 +60,20 @@
         private bool _traceOn = false;
 
         #endregion Variable Declarations
+
+        #region Properties
+
+        /// <summary>
+        /// Outcome of the last Initialize call; tells a failure from a setting that is stored empty.
+        /// </summary>
+        public SupportedAgenciesLoadState LoadState { get; private set; } = SupportedAgenciesLoadState.NotLoaded;
+
+        /// <summary>
+        /// Message of the exception that stopped Initialize. Empty unless LoadState is Failed.
+        /// </summary>
+        public string LoadError { get; private set; } = string.Empty;
+
+        #endregion Properties
 
         #region Constructor
 
@@ -99,17 +135,24 @@
         /// </summary>
         /// <param name="messageServerID"></param>
         /// <param name="moduleID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The loaded setting, or an empty string if the load failed. Check LoadState to tell a
+        /// failure from an empty setting.
+        /// </returns>
         public string Initialize(string messageServerID, int moduleID)
         {
-            // Returned unchanged if anything below throws, so failure and an empty setting look
-            // the same to the caller.
+            // Forget the outcome of an earlier call before starting a new one.
+            LoadState = SupportedAgenciesLoadState.NotLoaded;
+            LoadError = string.Empty;
+
+            // Stays empty if the load throws. If only a view assignment throws, the loaded string
+            // is still returned, so LoadState and not the string tells whether the call failed.
             string supportedMessages = string.Empty;
             try
             {
                 // Convert.ToString on an int, for example 12, gives "12", so its Trim changes
                 // nothing. A null messageServerID throws here, is caught below, and returns an
-                // empty string.
+                // empty string with LoadState set to Failed.
                 supportedMessages = _service.LoadRecord(messageServerID.Trim(),
                                                         System.Convert.ToString(moduleID).Trim(),
                                                         _utils.GetSystem());
@@ -119,9 +162,14 @@
                 _view.ModuleID = System.Convert.ToString(moduleID).Trim();
                 _view.MessageServerID = messageServerID.Trim();
                 _view.UseSystem = _utils.GetSystem();
-            }
-            catch (Exception exc)
-            {
+
+                LoadState = SupportedAgenciesLoadState.Loaded;
+            }
+            catch (Exception exc)
+            {
+                // Set before posting, so that subscribers to the trace already see the outcome.
+                LoadState = SupportedAgenciesLoadState.Failed;
+                LoadError = exc.Message;
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(SupportedAgenciesPresenter), "Initialize - Exception", exc.ToString(), TraceLevel.Error));
             }
 
